Mission progress is covered by one long hand-written scenario, so every new progress rule means another block of SendEvent calls and another hand-counted list of expected values. The constraint tests already use a compact row format, but nothing similar exists for progress in the mission slots. I would like a short per-row script of jumps, finished levels, run resets and save-and-reload steps, and a table of rows showing how each slot's Current moves. That makes the event, reset, cap and save rules easy to check one by one and to extend.

Right now, progress is tested by sending events one at a time. Each call is written out as ms.SendEvent(MissionActionType.Jump, H(...)) or the FinishLevel version, and the expected values come as a list of Current readings. That works for one scenario. It does not scale to a table of small cases, each checking one rule. The constraint theory at the bottom of the file already solves this for single constraints with a compact step string, 'R' to reset and '+N' to run frames. The mission slots have nothing like it.

The header comment says what the file is meant to exercise: game events advance the current missions and progress survives a save and reload. Both halves deserve quick, isolated rows. One row should show that a low jump changes nothing. One should show that ResetRun clears only the run-scoped count. One should show that targets cap Current. One should show that a save and a fresh load continue from the same numbers.

I plan a small static helper next to Set and Mark. It takes a MissionSystem and a '|'-separated script and returns the system it ends on. A step starting with 'J' sends a Jump event built from the JSON after the letter. 'F' does the same for FinishLevel. 'R' calls ResetRun. 'S' sets Changed, calls SaveStatus and continues on a new MissionSystem. The helper returns a system, not void, because of 'S': after a reload the caller has to read Current from the fresh instance, not from the singleton it started with.

Setting Changed before SaveStatus copies what Set does. A script can end in a ResetRun or start with a save before any event. I don't want to rely on SendEvent being the only thing that marks the system dirty, so the step forces it the same way Set does.

An unknown step letter throws an ArgumentException that names the step. Otherwise a typo such as a lowercase 'j' would quietly do nothing, and the row would test less than it claims. I use the fully qualified System.ArgumentException so the using list only grows by what the theory itself needs.

I considered reusing the constraint theory's own loop, since its format looks close. But those steps call Check on a constraint and build a digit string, while these steps drive the whole system and compare Current values. The two share only the split on '|' and an 'R' step for a reset. Folding them together would mean changing a theory that already works, for little gain, so they stay separate.

The new theory, MissionScriptedProgress, always starts from Set("distance/total", "jump/count", "score/friends"). Those slots cover the three behaviours the rows need: a distance total that survives resets, a jump count that is run-scoped, and a score total filled by finished levels. The expected value is a comma-separated string of three numbers, parsed with float.Parse under CultureInfo.InvariantCulture so a machine locale with decimal commas cannot break it. That parsing is why System.Globalization joins the usings. Parsing into an array and comparing with Assert.Equal against CurrentMissions.Select(m => m.Current) gives the same kind of sequence check the file already uses.

Here are the rows and what each one pins. "J{'height':11,'distance':200}|J{'height':5,'distance':250}" should give 200,1,0, since only the height-11 jump counts. Probably the same holds in the end-to-end scenario, where the height-5 jump advances neither mission. "J{'height':11,'distance':200}|R|J{'height':11,'distance':100}|F{...score 700...}" should give 300,1,700: the reset drops the jump count back to 0 but keeps the distance. "J{'height':20,'distance':600}|F{...score 1200...}" should give 500,1,1000. It shows the caps apply from a fresh start, not only when a running total crosses the line, assuming the distance and score targets are 500 and 1000 as the scenario's capped values suggest.

Two rows go through a save. "J{'height':11,'distance':200}|F{...700...}|S|J{'height':11,'distance':100}" should give 300,2,700. The freshly loaded system must keep the partial jump count of 1 and add to it, not restart at 0. "J{'height':11,'distance':200}|S|R" should give 200,0,0. That shows ResetRun still works on a loaded system and still leaves the distance alone.

Edge cases I avoid on purpose. I don't use heights near 10, because I don't know the threshold the jump missions use, and the constraint row for Height covers that edge on its own. I keep the jump count at 2 or below so jump/count never completes, since its target isn't pinned anywhere I rely on. Every FinishLevel carries 'Friends':1, 'world':1 and 'duration':31, the same payload the existing score events use, so the score mission's own constraints pass just as they do there. All JSON keeps to single quotes with no apostrophes, as the doc on H requires.

Every row starts with Set, which clones catalogue missions and saves them. So each row begins from zeroed slots no matter what an earlier row or test left behind, and an 'S' step in one row cannot leak into the next. The header comment gets one clause naming the helper and its step kinds, so the description of the file's helpers stays complete.

No existing assertion moves or loosens. The end-to-end test, the pick tests, the head-factor and store tests and the constraint edges stay exactly as they are. The H helper keeps its signature and behaviour, so the achievement tests that forward to MissionTests.H keep getting the same hashtables.

@@ -4,10 +4,12 @@
  * equipped head scales targets, a store purchase completes a slot, and each constraint type is
  * tested at its edge values. Set fills the three slots with clones of catalogue missions and saves
  * them, so any `new MissionSystem()` built afterwards loads the same slots; Mark records catalogue
- * missions as seen. Several tests build fresh systems on purpose to read back that saved state.
+ * missions as seen, and Play runs a short script of jumps, finished levels, run resets and saves
+ * against the slots. Several tests build fresh systems on purpose to read back that saved state.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BH02.Mission;
 using DaldeVel.JSONParser;
@@ -44,6 +46,29 @@
         {
             // Marks the catalogue entry itself, not a slot clone.
             foreach (var id in ids) ms.MarkMission(ms.AllMissions.Find(m => m.Id == id));
+        }
+
+        // Runs a '|'-separated script against the slots and returns the system it ends on.
+        // 'J{...}' sends a Jump event and 'F{...}' a FinishLevel event with the JSON after the
+        // letter, 'R' calls ResetRun, and 'S' saves and carries on with a fresh system that loads
+        // the saved slots. Any other step is a mistake in the script and throws.
+        static MissionSystem Play(MissionSystem ms, string script)
+        {
+            foreach (var step in script.Split('|'))
+            {
+                if (step == "R") ms.ResetRun();
+                else if (step == "S")
+                {
+                    // Marked as changed the way Set does, so a save right after a reset still writes.
+                    ms.Changed = true;
+                    ms.SaveStatus();
+                    ms = new MissionSystem();
+                }
+                else if (step[0] == 'J') ms.SendEvent(MissionActionType.Jump, H(step.Substring(1)));
+                else if (step[0] == 'F') ms.SendEvent(MissionActionType.FinishLevel, H(step.Substring(1)));
+                else throw new System.ArgumentException("Unknown mission script step: " + step);
+            }
+            return ms;
         }
 
         [Fact]
@@ -82,6 +107,25 @@
             Assert.Equal(1f, loaded.CurrentMissions[1].Current);
         }
 
+        /// <summary>
+        /// Each row fills the slots with distance/total, jump/count and score/friends, plays its
+        /// script and compares every slot's Current with the comma-separated values. The height-5
+        /// jump counts for nothing, ResetRun clears only the jump count, the targets cap Current
+        /// from a fresh start, and after 'S' the loaded system keeps counting from the saved values.
+        /// </summary>
+        [Theory]
+        [InlineData("J{'height':11,'distance':200}|J{'height':5,'distance':250}", "200,1,0")]
+        [InlineData("J{'height':11,'distance':200}|R|J{'height':11,'distance':100}|F{'score':700,'Friends':1,'world':1,'duration':31}", "300,1,700")]
+        [InlineData("J{'height':20,'distance':600}|F{'score':1200,'Friends':1,'world':1,'duration':31}", "500,1,1000")]
+        [InlineData("J{'height':11,'distance':200}|F{'score':700,'Friends':1,'world':1,'duration':31}|S|J{'height':11,'distance':100}", "300,2,700")]
+        [InlineData("J{'height':11,'distance':200}|S|R", "200,0,0")]
+        public void MissionScriptedProgress(string script, string expected)
+        {
+            var ms = Play(Set("distance/total", "jump/count", "score/friends"), script);
+            var want = expected.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(want, ms.CurrentMissions.Select(m => m.Current));
+        }
+
         [Theory, InlineData(1)]
         public void MissionPicksKeepRules(int level)
         {
